Three character master lookups promise data but never deliver it. Asking for a SkillClass by character and class, for the SkillClass rows that use an item, or for the GradeTable row of a grade always gives null, so the item id lookup by class and index always gives 0. These lookups should answer from rows held on the scene's CharacterDB, like the other tables, and so need that object present. Without a matching row, callers should still get null or 0 with no query error. Duplicate rows for one key should be reported and give null.

The row types for this data already exist. SkillClass carries a character_id, a class_id and six item ids, and GradeTable carries a use count and a price for one grade. What is missing is everything between those types and the callers. f_GetSkillClassByIdClass, f_GetCharacterByItemId and f_GetGradeTableByGrade each consist of a single return null, so the arguments are accepted and ignored.

The damage spreads one step further. f_GetOyatsuIdByIdClassIndex asks f_GetSkillClassByIdClass for a row and returns 0 when it gets null. Since it always gets null, the switch over _index below that check is never reached. The doc comments on all of these methods describe working lookups, which makes the gap easy to miss: a caller sees a plausible "nothing found" and has no hint that nothing was searched.

The cause is that the component has nowhere to keep these rows. The other tables, such as listExpTable and listGrowTable, are private serialized lists on this object, and there is no counterpart for SkillClass or GradeTable. So the first need is two more lists of the same shape, listSkillClass and listGradeTable, and then real queries over them.

I give both lists an empty initial value, unlike the plain declarations of listExpTable and listGrowTable beside them. A scene object saved before these fields existed has no stored rows for them, and an object built in code, as a test may do, gets no help from serialization. Where on a null list throws before any try block is entered, so an empty list is the simplest way to make "no rows yet" an ordinary state. The new fields only add to what the component serializes; no existing field is renamed or retyped.

The main decision is what a missing row means. Single would treat it as an error, pass the key to MasterDB.QueryError and return null. For these tables that is the wrong default, because until somebody enters rows every single call would miss, and code that quietly receives null today would start producing error reports. SingleOrDefault fits better: no match gives null silently, while two rows for one key still throw and land in the catch.

Duplicates do deserve a report. If two SkillClass rows share a character_id and class_id, picking the first would hide a data mistake and make the answer depend on row order. With SingleOrDefault the call goes to QueryError with both key parts and returns null, which f_GetOyatsuIdByIdClassIndex turns into 0. GradeTable behaves the same way with the grade as its only key.

For a concrete case, take a SkillClass row with character_id 10010203, class_id 2 and item ids 501 to 506. At present f_GetSkillClassByIdClass(10010203, 2) is null whatever data exists, and f_GetOyatsuIdByIdClassIndex(10010203, 2, 3) is therefore 0. With the row in listSkillClass, the first call returns that row and the second returns 504, the fourth slot. Index 6 or index -1 still gives 0, and so does class 3, because no row matches it.

The reverse lookup, f_GetCharacterByItemId, needs to know whether any of the six slots holds an id. Comparing six properties by hand would repeat the slot list that the switch in f_GetOyatsuIdByIdClassIndex already spells out. I would rather give SkillClass one ItemID array with slot n at index n-1 and let both directions use it. The switch then becomes a bounds check and an array access, with the same answers for indexes 0 to 5 and the same 0 outside them.

That array is built anew on each access, so the reverse lookup allocates one per row it examines. I accept this because the table holds one row per character and class and is probably small. Handing out a stored array instead would also let a caller change the slots of a master row by accident, which is worse than a short-lived allocation.

An item id of 0 needs separate thought. f_GetOyatsuIdByIdClassIndex already uses 0 to say that there is no item, and an unfilled slot in a serialized int field is 0 as well. Without a guard, f_GetCharacterByItemId(0) would return every row that has an empty slot, which is a confusing answer to a question about no item. It returns null for 0 before scanning, which is also what that call gives today.

I also keep null, not an empty array, when no row uses the item. An empty array would be more comfortable to loop over, but the method returns null today and any caller that exists has probably been written to check for that. Changing the empty answer is a separate choice and gains nothing for this need. When there are matches the array holds them in list order, so for the example row f_GetCharacterByItemId(503) gives one element and f_GetCharacterByItemId(999) gives null.

One difference for callers is unavoidable. The hard-coded null works even when no CharacterDB is in the scene, while the new queries read Instance and fail if it is null. That is the natural price of reading real data, and code that uses this class probably already depends on the object, since PlayerData takes its shooting ranges from it. I would not add a special case that makes a missing database look like a missing row.

The code alone does not supply rows. Someone still has to enter them on the scene object, or the loading path has to fill the lists, and whether that path needs to be told about the two new fields still has to be checked. Until then the results stay at null and 0, so the code can go in ahead of the data. The comments on the two row types and the overview at the top should state the optional-row rule, because it differs from the rule that most lookups follow.

A test should fill the lists with a couple of rows and pin the following: the exact row for a matching character and class, each of the six indexes, and 0 for -1 and 6. For the reverse lookup it should cover an item in the first slot, one in the last, one shared by two rows, an unknown id and 0. For grades, a row with grade 3 should come back for 3 and null for 4. Finally, duplicate keys should give null through QueryError, and empty lists should give null without it, since that silence is what protects scenes that have no such rows yet.

@@ -2,7 +2,9 @@
  * Holds the character master tables as serialized lists on one scene object and answers lookups
  * over them through static methods. Static access goes through Instance, which finds the object in
  * the scene on first use and caches it. Most lookups filter one list with LINQ. When the match
- * count is wrong or the scan throws, they pass the key to MasterDB.QueryError and return null. A
+ * count is wrong or the scan throws, they pass the key to MasterDB.QueryError and return null.
+ * SkillClass and GradeTable rows are optional: a key with no row there gives null without a
+ * QueryError, and only duplicate rows or a failed scan are reported. A
  * character_id packs a base id and a grade, and Character, Parameter and f_GetParameterBaseById
  * all decode it with the same division and modulo. Start and EndLoading copy the ParameterRange
  * rows into static min/max properties that every caller shares.
@@ -618,8 +620,9 @@
 	}
 
 	/// <summary>
-	/// Six item ids for one character and class_id. f_GetOyatsuIdByIdClassIndex picks one of them
-	/// by zero-based index.
+	/// Six item ids for one character and class_id. f_GetSkillClassByIdClass finds the row by both
+	/// keys, f_GetOyatsuIdByIdClassIndex picks one of its items by zero-based index, and
+	/// f_GetCharacterByItemId goes the other way, from an item to the rows that use it.
 	/// </summary>
 	[System.Serializable]
 	public class SkillClass : MasterDB.Data
@@ -668,10 +671,18 @@
 		public int item_id5 { get { return m_item_id5; } }
 
 		public int item_id6 { get { return m_item_id6; } }
-	}
-
-	/// <summary>
-	/// Use count and price for one grade.
+
+		public int[] ItemID
+		{
+			// Builds a new array on each call, with slot n at index n-1, the same order as
+			// Grade.ItemID. A slot without an item holds 0.
+			get { return new int[] { m_item_id1, m_item_id2, m_item_id3, m_item_id4, m_item_id5, m_item_id6 }; }
+		}
+	}
+
+	/// <summary>
+	/// Use count and price for one grade. f_GetGradeTableByGrade finds the row by grade, not by id,
+	/// and expects at most one row for each grade.
 	/// </summary>
 	[System.Serializable]
 	public class GradeTable : MasterDB.Data
@@ -865,6 +876,19 @@
 
 	[UnityEngine.SerializeField]
 	private List<CharacterDB.GrowTable> listGrowTable;
+
+	/// <summary>
+	/// Optional rows, one for each pair of character_id and class_id. The list starts empty, so an
+	/// object saved without this field has no rows instead of a null list.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private List<CharacterDB.SkillClass> listSkillClass = new List<CharacterDB.SkillClass>();
+
+	/// <summary>
+	/// Optional rows, one for each grade. Starts empty for the same reason as listSkillClass.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private List<CharacterDB.GradeTable> listGradeTable = new List<CharacterDB.GradeTable>();
 
 	/// <summary>
 	/// Fills the static ranges from whatever listParameterRange holds at Start. EndLoading runs the
@@ -1092,20 +1116,62 @@
 	/// </summary>
 	/// <param name="_character_id"></param>
 	/// <param name="_class_id"></param>
-	/// <returns></returns>
+	/// <returns>The matching row, or null when there is none or more than one.</returns>
 	public static CharacterDB.SkillClass f_GetSkillClassByIdClass(int _character_id, int _class_id)
 	{
-		return null;
+		var ret = Instance.listSkillClass.Where(
+			delegate(CharacterDB.SkillClass _s)
+			{
+				// Both keys must match on the same row. _character_id is the full character_id,
+				// grade digits included.
+				return _s.character_id == _character_id && _s.class_id == _class_id;
+			});
+
+		try
+		{
+			// A character without a row for this class is normal, so SingleOrDefault gives null
+			// without QueryError; only duplicate rows or a failed scan reach the catch.
+			return ret.SingleOrDefault();
+		}
+		catch
+		{
+			MasterDB.QueryError(_character_id, _class_id);
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// ItemIDを指定して、SkillClassを返す
 	/// </summary>
 	/// <param name="_id"></param>
-	/// <returns></returns>
+	/// <returns>Every row that uses the item, in list order, or null when no row uses it.</returns>
 	public static CharacterDB.SkillClass[] f_GetCharacterByItemId(int _id)
 	{
-		return null;
+		// 0 stands for "no item". Without this check it would match every row that has an unfilled
+		// slot.
+		if (_id == 0)
+		{
+			return null;
+		}
+
+		var ret = Instance.listSkillClass.Where(
+			delegate(CharacterDB.SkillClass _s)
+			{
+				// A row matches once, even if several of its slots hold the same item.
+				return _s.ItemID.Contains(_id);
+			});
+
+		try
+		{
+			// Callers get null, not an empty array, when nothing matches.
+			CharacterDB.SkillClass[] rows = ret.ToArray();
+			return rows.Length > 0 ? rows : null;
+		}
+		catch
+		{
+			MasterDB.QueryError(_id);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -1118,31 +1184,46 @@
 	public static int f_GetOyatsuIdByIdClassIndex(int _character_id,int _class_id, int _index)
 	{
 		var data = CharacterDB.f_GetSkillClassByIdClass(_character_id, _class_id);
-		// A null row gives 0, and so does an _index outside 0 to 5 below.
+		// No row for this character and class gives 0, and so does an _index outside the slots.
 		if (data == null)
 		{
 			return 0;
 		}
-		switch (_index)
-		{
-			case 0: return data.item_id1;
-			case 1: return data.item_id2;
-			case 2: return data.item_id3;
-			case 3: return data.item_id4;
-			case 4: return data.item_id5;
-			case 5: return data.item_id6;
-		}
-		return 0;
+
+		// _index 0 is item_id1 and _index 5 is item_id6.
+		int[] items = data.ItemID;
+		if (_index < 0 || _index >= items.Length)
+		{
+			return 0;
+		}
+		return items[_index];
 	}
 
 	/// <summary>
 	/// Gradeが一致するGradeTableを返す
 	/// </summary>
 	/// <param name="_grade"></param>
-	/// <returns></returns>
+	/// <returns>The matching row, or null when there is none or more than one.</returns>
 	public static CharacterDB.GradeTable f_GetGradeTableByGrade(int _grade)
 	{
-		return null;
+		var ret = Instance.listGradeTable.Where(
+			delegate(CharacterDB.GradeTable _g)
+			{
+				// Matches the grade column, not the row's own id.
+				return _g.grade == _grade;
+			});
+
+		try
+		{
+			// As in f_GetSkillClassByIdClass, a missing row gives null without QueryError and
+			// duplicate rows are reported.
+			return ret.SingleOrDefault();
+		}
+		catch
+		{
+			MasterDB.QueryError(_grade);
+			return null;
+		}
 	}
 
 	/// <summary>
